In the inventory sale and use dialogs, holding the plus or minus button past the short delay starts stepping the amount repeatedly, as intended. But when the button is then released before two seconds, the amount moves by one more step. A hold that visibly stopped at 4 ends at 5, and stepping down to 8 ends at 7. The amount the player watched is not the amount that gets sold or used. A release should leave the amount where the repeats stopped. A quick tap should still move it by exactly one, and holding past two seconds should still jump to the limit.

Each of the four amount buttons works the same way. onPlusPress, onMinusPress, onUPlusPress and onUMinusPress start an InvokeRepeating on press. The first call comes after 0.2 s, and the interval is 1 / count seconds, but never below 0.03 s. Each repeat calls one of the step methods: UpdateSaleAmountAdd, UpdateSaleAmountMinus, UpdateUseAmountAdd or UpdateUseAmountMinus. These move the amount by one, clamp it, and refresh the dialog. On release the handler cancels the repeat and measures holdTime. Past 2 s it jumps to the full count, or to 1 on the minus side. Otherwise it takes one more step with ++saleAmount, saleAmount-- or the useAmount equivalents.

That final step is only right when no repeat has fired, which is the quick-tap case. The release branch does not know whether the repeating step already ran. It only knows whether holdTime is above 2 s. So every hold between roughly 0.2 s and 2 s gets the repeated steps plus one extra on release. The user watches the label count to some number and lets go, and the label jumps one further.

Here is a concrete case. With 10 items the interval is max(1 / 10, 0.03) = 0.1 s. Say the sale amount stands at 3 and the player holds plus for about a quarter of a second. One repeat fires at 0.2 s and shows 4. On release ++saleAmount makes it 5. With the fix the release sees that a repeat already stepped and leaves 4. On the minus side, from 10 with a hold of about 0.35 s, repeats at 0.2 s and 0.3 s show 9 and then 8, and the release drops to 7. With the fix it stays at 8. A tap under 0.2 s fires no repeat, so today it moves by one and it still will. Exact repeat counts depend on frames, because InvokeRepeating fires on frame boundaries, but the extra step is there whenever at least one repeat ran.

I could try to infer "a repeat happened" from holdTime >= 0.2f. The code already measures holdTime, so that is tempting. But the repeat is scheduled against frame time, and holdTime is a difference of Time.time samples taken in the press and release callbacks. Near the boundary the two can disagree, and then the user gets either a missing step or the extra one. The reliable signal is the step methods themselves. So I want a private bool, pressRepeated, that the repeating step sets when it moves the amount. The release branch reads it to decide whether its own step is needed.

The flag has to start each press cleared. The press branch would be the natural place to clear it, but I prefer to clear it in the release branch, right after reading it. I copy it into a local, repeated, then set pressRepeated back to false. That way every release leaves it false for the next press. The early return in the minus handlers still works, because the reset happens before that return. The only way a press could end without a release is the dialog being torn down mid-hold. To cover that, OnCloseSaleConfirmPanel and OnCloseUseConfirmPanel, which already reset saleAmount and useAmount to 0, also clear the flag. A stale true there would swallow the next tap.

Both dialogs can share one flag. Only one of these buttons is held at a time in practice, and the handlers already share startTime the same way. Keeping one field matches that existing choice instead of doubling the state.

In the step methods I set the flag only when a step actually happens. For UpdateSaleAmountAdd and UpdateUseAmountAdd that is every call. The Mathf.Min clamp may hold the value at the count, but the release's ++ would be clamped back by UpdateSaleConfirmInfo or UpdateUseConfirmInfo anyway, so it does not matter. For UpdateSaleAmountMinus and UpdateUseAmountMinus, the early branch at amount 1 returns before the flag would be set. That is harmless, because the release branch already refuses to go below 1 through its saleAmount <= 1 and useAmount <= 1 check. So I put the assignment next to the Mathf.Min line in each of the four methods, just before the step.

The release branches change in a small way. On the plus side, else becomes else if (!repeated), so the ++ runs only for a tap. On the minus side, the existing guard becomes if (amount <= 1 || repeated) return. That keeps the early-return style of the current code. It also means a release after repeats skips the final UpdateSaleConfirmInfo or UpdateUseConfirmInfo call. That is fine, because the last repeat already refreshed the dialog with the same value.

The holdTime > 2.0f branch is untouched and still wins over the flag. Holding plus past two seconds still jumps to GetItemCount(currentItem), and holding minus still drops to 1. That shortcut is deliberate, and the repeats before it do not affect the end value.

Two comments change with this. The plus-side comment in onPlusPress says "A short tap adds one". It is still true, but it now needs to say that a hold the repeats have already stepped adds nothing on release. The note that values above the count are clamped in UpdateSaleConfirmInfo stays. The minus comment, "A tap at 1 changes nothing", gets the same addition about releasing after repeats. The doc comment on onUPlusPress says the use buttons follow the same rules as onPlusPress. That stays accurate, because I apply the same change to all four handlers, so I leave it as it is.

Other things stay as they are. The repeat interval, the 0.2 s delay, the 2 s threshold, the clamping in the confirm-info methods, and the zero-means-full-count default when a dialog opens are all untouched. onConfirmSaleClick still resets saleAmount to 0 after the request. The pressRepeated flag is private, so subclasses that override updateItemInfo, refreshItem, setDefaultSelectItem or UpdateItemDict are unaffected. EquipRecyclePanel and the other derived panels probably inherit these handlers through the dialogs wired up in Awake, and they get the corrected behaviour without any change on their side.

One wrinkle is a press that starts with the amount already at the count, or at 1 on the minus side. The repeats then clamp or return without moving the value. For plus, the flag is set and the release adds nothing, which is correct because ++ would have been clamped back anyway. For minus at 1, the flag stays false and the release is still stopped by the <= 1 guard. In both cases the dialog ends where it started.

A test should drive each of the four handlers with a press, then a simulated repeat call, then a release with holdTime under 2 s. It should check that the amount equals the starting value plus or minus the number of repeat calls, with no extra step. A second case presses and releases with no repeat call and expects exactly one step. A third holds past 2 s and expects the jump to the full count or to 1. A fourth closes the dialog between a repeat and a release, then taps, and expects the tap to step by one.

@@ -68,6 +68,11 @@
 
 	private int saleAmount = 0;
 	private int useAmount = 0;
+	/// <summary>
+	/// Set when a held plus or minus button has already stepped the amount through its repeat,
+	/// so the release does not add a step of its own on top. Cleared on every release.
+	/// </summary>
+	private bool pressRepeated = false;
 
 	/// <summary>
 	/// ciShu counts rows refreshed since the last UpdateItem and limits scrolling down. _index is
@@ -267,6 +272,7 @@
 		
 	{		
 		// Never goes above the held count.
+		pressRepeated = true;
 		saleAmount = Mathf.Min (saleAmount + 1, UserData.instance.inventory.GetItemCount (currentItem));
 		UpdateSaleConfirmInfo ();
 	}
@@ -278,6 +284,7 @@
 			UpdateSaleConfirmInfo ();
 			return;
 		}
+		pressRepeated = true;
 		saleAmount = Mathf.Min (saleAmount - 1, UserData.instance.inventory.GetItemCount (currentItem));
 		UpdateSaleConfirmInfo ();
 	}
@@ -292,11 +299,14 @@
 		} else {			
 			CancelInvoke ("UpdateSaleAmountAdd");
 			float holdTime = Time.time - startTime;
-			// Holding over 2 s jumps to the full count. A short tap adds one, and any value above
-			// the count is set back to the count in UpdateSaleConfirmInfo.
+			// Holding over 2 s jumps to the full count. A short tap adds one, but a hold that the
+			// repeats have already stepped adds nothing more on release. Any value above the count
+			// is set back to the count in UpdateSaleConfirmInfo.
+			bool repeated = pressRepeated;
+			pressRepeated = false;
 			if (holdTime > 2.0f) {
 				saleAmount  = UserData.instance.inventory.GetItemCount (currentItem);
-			} else {
+			} else if (!repeated) {
 				++saleAmount;
 			}
 			UpdateSaleConfirmInfo ();							
@@ -311,11 +321,14 @@
 		} else {			
 			CancelInvoke ("UpdateSaleAmountMinus");
 			float holdTime = Time.time - startTime;
-			// Holding over 2 s drops to 1. A tap at 1 changes nothing.
+			// Holding over 2 s drops to 1. A tap at 1 changes nothing, and neither does releasing
+			// a hold that the repeats have already stepped down.
+			bool repeated = pressRepeated;
+			pressRepeated = false;
 			if (holdTime > 2.0f) {
 				saleAmount = 1;
 			} else {
-				if(saleAmount <=1)return;
+				if(saleAmount <=1 || repeated)return;
 				saleAmount--;
 			}
 			UpdateSaleConfirmInfo ();						
@@ -385,6 +398,7 @@
 	void UpdateUseAmountAdd ()
 		
 	{		
+		pressRepeated = true;
 		useAmount = Mathf.Min (useAmount + 1, UserData.instance.inventory.GetItemCount (currentItem));
 		UpdateUseConfirmInfo ();
 	}
@@ -395,6 +409,7 @@
 			UpdateUseConfirmInfo ();
 			return;
 		}
+		pressRepeated = true;
 		useAmount = Mathf.Min (useAmount - 1, UserData.instance.inventory.GetItemCount (currentItem));
 		UpdateUseConfirmInfo ();
 	}
@@ -410,9 +425,11 @@
 		} else {			
 			CancelInvoke ("UpdateUseAmountAdd");
 			float holdTime = Time.time - startTime;
+			bool repeated = pressRepeated;
+			pressRepeated = false;
 			if (holdTime > 2.0f) {
 				useAmount  = UserData.instance.inventory.GetItemCount (currentItem);
-			} else {
+			} else if (!repeated) {
 				++useAmount;
 			}
 			UpdateUseConfirmInfo ();							
@@ -427,10 +444,12 @@
 		} else {			
 			CancelInvoke ("UpdateUseAmountMinus");
 			float holdTime = Time.time - startTime;
+			bool repeated = pressRepeated;
+			pressRepeated = false;
 			if (holdTime > 2.0f) {
 				useAmount = 1;
 			} else {
-				if(useAmount <=1)return;
+				if(useAmount <=1 || repeated)return;
 				useAmount--;
 			}
 			UpdateUseConfirmInfo ();						
@@ -463,6 +482,7 @@
 	private void OnCloseUseConfirmPanel(GameObject go){		
 		inventoryUseConfirm.SetActive(false);
 		useAmount = 0;
+		pressRepeated = false;
 	}
 	
 	void UpdateUseConfirmInfo() {
@@ -488,6 +508,7 @@
 	private void OnCloseSaleConfirmPanel(GameObject go){		
 		inventorySaleConfirm.SetActive(false);
 		saleAmount = 0;
+		pressRepeated = false;
 	}
 	
 	private void	onCloseButtonClick(GameObject go) {
